When a permission lookup by profile and process number finds nothing, the backend answers 204 and the user gets an error box with no text in it. Having no permissions is a normal answer, and the other two lookups already treat it so. We want that case to return an empty list quietly. An error box should appear only for a real failure, and it should always say something: the server's own text when there is any, otherwise a short sentence giving the status. The results of the lookups by role and by security unit must not change.

The trouble sits in ConsultarByProfileAndProcessNumber. It gets a response, checks for HttpStatusCode.OK, and sends everything else to a single else branch that calls IAMessage.Show with eIconIAMessage.Error. The comment in that branch says so openly: every non-200 status lands there, 204 included, and response.Content is shown even when it is empty.

A 204 means that the backend understood the question and has nothing to send. By definition it carries no body, so response.Content is null or empty and the box has no text. The user sees an error icon and an accept button, with no clue that the real answer is simply that this profile has no permissions for that process.

The two sibling lookups do not share this fault. ConsultarTPermisosDeRol and ConsultarTPermisosPorSecurityUnit both have an else-if on HttpStatusCode.NoContent that returns a new empty list, and they keep null for a missing response or any other status. So the meaning of 204 is already settled for this endpoint family, and the third method just never learned it.

Take idProfile 7 and processNumber 300, with the backend answering 204. Under the present lines the OK test fails, the else branch opens an error box with nothing in it, and control then falls through to the empty list. Under the new lines LeerPermisos returns true with an empty list, the method returns that list, and no box opens. The caller receives an empty list either way; what changes is what the user sees.

The smallest cure would be a third copy of the NoContent branch. I prefer not to do that, because separately written status checks are what let the methods disagree in the first place. One private method, LeerPermisos, says which statuses count as an answer, and all three lookups ask it. If the backend's convention ever moves, there is one place to adjust, and no lookup can be forgotten.

I considered having that method return only a list, with null standing for failure. It is shorter, but it blurs one case. A 200 whose body is the JSON literal null deserializes to a null list, and today the third lookup hands that back without a message. If null meant failure, such a 200 would start to raise an error box. A bool result with an out parameter keeps the two facts apart: whether the backend answered, and what it answered.

For the by-role and by-security-unit lookups the mapping has to come out exactly as it is now, since their callers are meant to tell null from empty. A 200 gives the deserialized list, a 204 gives an empty list, and a null response or a status such as 404 or 500 makes LeerPermisos return false, which the conditional turns into null. Their request lines keep the same endpoint and the same single id.

The null response deserves a separate look in the third method. There the outer check on response stays where it is, so a null response still skips the message and reaches the empty list at the end. I leave that alone on purpose. One could argue that a missing response ought to be reported too, but that would be a new message in a case that is silent today, and it is a different question from a box that says nothing.

A blank box can also come from a genuine failure. A 500 with no body takes the same path as the 204 and shows the same empty text, only this time the user really does need to know. Handling only the 204 would leave half of the complaint in place, so the text passed to IAMessage.Show now comes from DescribirFallo.

DescribirFallo prefers what the server wrote. With a 500 whose content is "Perfil bloqueado", the box shows "Perfil bloqueado" before and after. With a 500 and empty content, the box shows nothing today; with the new lines it reads "No se pudieron consultar los permisos (estado 500)." Content made only of whitespace counts as missing, because on screen it is just as blank. The sentence is in Spanish because the interface appears to be.

I word that sentence around the lookup failing, not around the server replying. When the connection itself breaks, RestSharp can hand back a response object whose status code is 0, and a phrase such as "the server answered" would then be false. "No se pudieron consultar los permisos (estado 0)." is terse, but still correct. Casting the status to int keeps the number that support staff would look up.

Nothing else in the message changes: the buttons, the icon and the VarGlobal.cGNomApli argument are the same, and after a failure the method still ends with an empty list. Callers of this lookup therefore cannot tell a failure from no permissions by the return value alone, just as now. Returning null there might be cleaner, but callers probably enumerate the result directly, and this is not the moment to surprise them. RolesHelper creates the repository with its parameterless constructor, which keeps its signature and its endpoint setup; both helpers are private, so nothing outside the class can come to depend on them.

The opening description of the class also has to follow. It says that any non-200 answer shows the server's text, which stops being true on two counts: 204 is quiet, and the text may be a description of the failure. The comment inside the else branch needs the same correction, since it currently documents the fault as though it were the intent.

A test should pin the third lookup at 200 with a list, 204, 500 with text, 500 without text, and a null response, checking both the returned list and whether a message is raised. For the other two lookups it is enough to fix list on 200, empty on 204, and null for 404 and for a null response, so that the shared reading cannot bend their contract. IAMessage.Show and APIBackEndConnector.Get are called statically, so the test would probably need some seam around them; failing that, the 204 and the bodiless 500 are the two cases worth checking by hand.

@@ -3,8 +3,9 @@
  * endpoint. The by-role and by-security-unit lookups pass one id to APIBackEndConnector.Get and
  * return one of three results: a list on 200, an empty list on 204, or null for a missing response
  * or any other status. The lookup by profile and process number sends both ids as ordered
- * parameters instead. On any non-200 answer it shows the server's text in an error box and returns
- * an empty list. Exceptions are caught and thrown again.
+ * parameters instead. It too gives an empty list on 204. On any other non-200 answer it shows the
+ * server's text in an error box, or the status when the server sent no text, and returns an empty
+ * list. Exceptions are caught and thrown again.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -27,6 +28,34 @@
         }
 
         /// <summary>
+        /// True means the backend answered the lookup: permisos is the list on 200 or an empty list
+        /// on 204. False means no response or any other status, and permisos is null.
+        /// </summary>
+        private static bool LeerPermisos(RestResponse response, out List<PermissionProfile> permisos)
+        {
+            permisos = null;
+            if (response == null)
+            {
+                return false;
+            }
+
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
+                permisos = serializer.Deserialize<List<PermissionProfile>>(response);
+                return true;
+            }
+
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                permisos = new List<PermissionProfile>();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Callers must treat null and empty differently: empty means the backend answered 204,
         /// while null means no response or another status such as 404 or 500.
         /// </summary>
@@ -35,25 +64,8 @@
             try
             {
                 var response = APIBackEndConnector.Get($"fw3940/elementProfile/findByProfile", profileId);
-                if (response != null)
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
-                        return serializer.Deserialize<List<PermissionProfile>>(response);
-                    }
-                    else if (response.StatusCode == HttpStatusCode.NoContent)
-                    {
-                        return new List<PermissionProfile>();
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-
-                // Reached for any non-null response that is neither 200 nor 204.
-                return null;
+                List<PermissionProfile> permisos;
+                return LeerPermisos(response, out permisos) ? permisos : null;
             }
             catch (Exception ex)
             {
@@ -73,29 +85,27 @@
                 // Returns the same three kinds of result as ConsultarTPermisosDeRol, but is keyed
                 // by the process id of a security unit instead of a profile id.
                 var response = APIBackEndConnector.Get($"fw3940/elementProfile/findBySecurityUnit", idProceso);
-                if (response != null)
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
-                        return serializer.Deserialize<List<PermissionProfile>>(response);
-                    }
-                    else if (response.StatusCode == HttpStatusCode.NoContent)
-                    {
-                        return new List<PermissionProfile>();
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-
-                return null;
+                List<PermissionProfile> permisos;
+                return LeerPermisos(response, out permisos) ? permisos : null;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Text for the error box of a failed lookup: the server's own text, or the status when the
+        /// server sent none, so that the box is never blank.
+        /// </summary>
+        private static string DescribirFallo(RestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                return response.Content;
+            }
+
+            return $"No se pudieron consultar los permisos (estado {(int)response.StatusCode}).";
         }
 
         public List<PermissionProfile> ConsultarByProfileAndProcessNumber(int idProfile, int processNumber)
@@ -126,16 +136,16 @@
                 RestResponse response = APIBackEndConnector.Get($"fw3940/elementProfile/findByProfileAndProcessNumber",null, false, parametros);
                 if (response != null)
                 {
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    List<PermissionProfile> permisos;
+                    if (LeerPermisos(response, out permisos))
                     {
-                        SystemTextJsonSerializer serializer = new SystemTextJsonSerializer();
-                        return serializer.Deserialize<List<PermissionProfile>>(response);
+                        return permisos;
                     }
                     else
                     {
-                        // Every non-200 status lands here, 204 included, and shows
-                        // response.Content in an error box even when that content is empty.
-                        IAMessage.Show(null, response.Content, "", eButtonsIAMessage.Aceptar, eIconIAMessage.Error, VarGlobal.cGNomApli);
+                        // Only a real failure lands here. A 204 means there are no permissions and
+                        // has already returned an empty list without a message.
+                        IAMessage.Show(null, DescribirFallo(response), "", eButtonsIAMessage.Aceptar, eIconIAMessage.Error, VarGlobal.cGNomApli);
                     }                    
                 }
                 // Reached after a non-200 message or a null response, so these failures yield an
